The gamepad test screen can't show controls pressed together. Its per-frame check is an else-if chain, so only the first control that went down in a frame gets logged. If A and B are pressed on the same frame, only "button A" appears. A stick direction pressed with a bumper shows only the direction. That makes the screen unreliable for checking chords and for telling whether a binding fired at all.

Every control that goes down in a frame should be logged. The log texts stay the same, and when several controls go down together they are logged in the same order as today.

Update walks a long else-if chain over sixteen controls. They are the four face buttons, four directions on move, four on rightMove, the two bumpers and the two triggers. Each one checks `WasPressed` on `PlayerBindings.Instance.bindings` and logs a fixed text. The chain stops at the first true branch, so at most one line is logged per frame. The comment above the chain says this outright. For a screen meant to show which controls fire, that is the wrong trade: any chord hides every control except the first one.

Take an example. If A and B both become pressed in the same frame, the chain logs "button A" and never evaluates B's branch. Under the new code the same frame logs "button A" and then "button B". In a second case, move's Up goes down together with the right bumper. Today that gives only "Up". Afterwards it gives "Up" followed by "bumperRight". A single press on its own logs exactly one line, the same as now.

The smallest fix would be to turn each `else if` into a plain `if`. That leaves sixteen near-identical blocks, each spelling out `PlayerBindings.Instance.bindings` again. Adding a control would still mean copying a block and keeping its label in step by hand. Instead I want one table of entries, each holding the logged text and a way to ask whether that control was pressed. Update then runs a single loop over the table. The order of the entries is the logging order within a frame, and the label next to each check keeps the two together.

Each entry holds a `Func<bool>`, a lambda that reads `PlayerBindings.Instance.bindings.X.WasPressed` and so on. The reason is that the binding types are not named anywhere in this file. I only know that each control exposes `WasPressed` and that the directions sit under `move` and `rightMove` as `Up`, `Down`, `Left` and `Right`. Wrapping each read in a lambda relies on exactly those expressions, which the file already uses. It avoids guessing a common InControl base type that the face buttons and the stick directions would have to share. `Func` needs `using System;`. The file has no unqualified `Object` or `Random` that could turn ambiguous next to UnityEngine, so the import is safe.

The table can be a static readonly array. The lambdas read `PlayerBindings.Instance` only when they are invoked, so building the array touches nothing at type load. The shared instance is still resolved during Update, as it is today. If the instance were missing, the first check would throw the same null reference it throws now, only from inside the lambda. Nothing depends on the component's own state, so there is no reason to rebuild the table per component or in OnEnable.

The labels must stay character for character the same, including the inconsistent casing. That means "left" and "right" in lower case next to "Up" and "Down", "rightMove left", and "bumperLeft" and "bumperRight" for the bumper fields. Anything reading these logs, whether a person or a test matching text, should see the same strings as before. The entry order copies the chain's order so that the first line logged in a frame is the one the old code would have logged.

One behavioural difference is intended and worth stating. Every frame now evaluates `WasPressed` on all sixteen controls instead of short-circuiting after the first hit. These are plain reads of per-frame state, so evaluating them all has no side effect. When nothing is pressed the old chain already evaluated all sixteen anyway.

The comment inside Update has to change because its central claim, that only one control is logged per frame, becomes false. I keep its accurate part, that holding a control does not repeat the log because `WasPressed` is only true on the frame it goes down. The header comment also gets a sentence saying every newly pressed control is logged in a fixed order. Its remark that the checks read the shared `PlayerBindings` instance and not `playerActions` is still true and stays.

I am deliberately not switching the checks over to `playerActions`. Doing so would change which binding set the screen exercises, and that is a separate question from how many controls get reported. OnEnable, the save and load paths, and the Start log of the active device name are untouched.

The program spawns this component through `EngineHost.Spawn<TestGamePadMain>()` with no arguments. Nothing about construction changes, the public `Start` and `Update` keep their signatures, and the new nested type is private. That spawn call compiles and behaves as before.

A test should pin down three things. First, two controls pressed in the same frame produce two log lines in table order, for example "button A" before "button B". Second, a control held across several frames is logged only on the first of them. Third, a frame with nothing newly pressed logs nothing. It is also worth one assertion that a stick direction and a trigger going down together are both reported, since they live under different parts of the bindings object.

The table reads in the same order as the old chain: A, B, X, Y, then move's four directions, rightMove's four, the bumpers, and finally the triggers. A reviewer can check the labels against the old branches line by line.

@@ -2,8 +2,10 @@
  * A gamepad test screen that logs which control was pressed. On enable, it creates the default
  * bindings and, if PlayerPrefs holds a "Bindings" entry, loads the saved bindings over them.
  * SaveBindings writes them back under the same key. The per-frame checks read the shared
- * PlayerBindings instance, not playerActions.
+ * PlayerBindings instance, not playerActions, and every control that goes down in a frame is
+ * logged, in a fixed order.
  */
+using System;
 using UnityEngine;
 using InControl;
 using BindingsExample;
@@ -11,6 +13,45 @@
 public class TestGamePadMain : MonoBehaviour {
 
     PlayerActions playerActions;
+
+    /// <summary>
+    /// One control checked each frame: the text logged for it and how to tell it went down.
+    /// </summary>
+    class ControlCheck
+    {
+        public readonly string label;
+        public readonly Func<bool> wasPressed;
+
+        public ControlCheck(string label, Func<bool> wasPressed)
+        {
+            this.label = label;
+            this.wasPressed = wasPressed;
+        }
+    }
+
+    /// <summary>
+    /// Every control the screen reports, in the order they are logged within one frame.
+    /// Each check reads PlayerBindings.Instance when it runs, not when the table is built.
+    /// </summary>
+    static readonly ControlCheck[] controlChecks =
+    {
+        new ControlCheck("button A", () => PlayerBindings.Instance.bindings.A.WasPressed),
+        new ControlCheck("button B", () => PlayerBindings.Instance.bindings.B.WasPressed),
+        new ControlCheck("button X", () => PlayerBindings.Instance.bindings.X.WasPressed),
+        new ControlCheck("button Y", () => PlayerBindings.Instance.bindings.Y.WasPressed),
+        new ControlCheck("Up", () => PlayerBindings.Instance.bindings.move.Up.WasPressed),
+        new ControlCheck("Down", () => PlayerBindings.Instance.bindings.move.Down.WasPressed),
+        new ControlCheck("left", () => PlayerBindings.Instance.bindings.move.Left.WasPressed),
+        new ControlCheck("right", () => PlayerBindings.Instance.bindings.move.Right.WasPressed),
+        new ControlCheck("rightMove Up", () => PlayerBindings.Instance.bindings.rightMove.Up.WasPressed),
+        new ControlCheck("rightMove Down", () => PlayerBindings.Instance.bindings.rightMove.Down.WasPressed),
+        new ControlCheck("rightMove left", () => PlayerBindings.Instance.bindings.rightMove.Left.WasPressed),
+        new ControlCheck("rightMove right", () => PlayerBindings.Instance.bindings.rightMove.Right.WasPressed),
+        new ControlCheck("bumperLeft", () => PlayerBindings.Instance.bindings.leftBumper.WasPressed),
+        new ControlCheck("bumperRight", () => PlayerBindings.Instance.bindings.rightBumper.WasPressed),
+        new ControlCheck("leftTrigger", () => PlayerBindings.Instance.bindings.leftTrigger.WasPressed),
+        new ControlCheck("rightTrigger", () => PlayerBindings.Instance.bindings.rightTrigger.WasPressed),
+    };
 
     /// <summary>
     /// Serialized bindings text, as produced by Save and stored in PlayerPrefs.
@@ -49,72 +90,15 @@
 
     public void Update()
     {
-        // This is an else-if chain, so at most one control is logged per frame. If A and B go down
-        // in the same frame, only "button A" appears. WasPressed is true only on the frame a
-        // control becomes pressed, so holding it does not repeat the log.
-        if (PlayerBindings.Instance.bindings.A.WasPressed)
+        // Every control that became pressed this frame is logged, in table order, so A and B
+        // going down together give "button A" then "button B". WasPressed is true only on the
+        // frame a control becomes pressed, so holding it does not repeat the log.
+        for (int i = 0; i < controlChecks.Length; i++)
         {
-            Debug.Log("button A");
-        }
-        else if (PlayerBindings.Instance.bindings.B.WasPressed)
-        {
-            Debug.Log("button B");
-        }
-        else if (PlayerBindings.Instance.bindings.X.WasPressed)
-        {
-            Debug.Log("button X");
-        }
-        else if (PlayerBindings.Instance.bindings.Y.WasPressed)
-        {
-            Debug.Log("button Y");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Up.WasPressed)
-        {
-            Debug.Log("Up");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Down.WasPressed)
-        {
-            Debug.Log("Down");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Left.WasPressed)
-        {
-            Debug.Log("left");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Right.WasPressed)
-        {
-            Debug.Log("right");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Up.WasPressed)
-        {
-            Debug.Log("rightMove Up");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Down.WasPressed)
-        {
-            Debug.Log("rightMove Down");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Left.WasPressed)
-        {
-            Debug.Log("rightMove left");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Right.WasPressed)
-        {
-            Debug.Log("rightMove right");
-        }
-        else if (PlayerBindings.Instance.bindings.leftBumper.WasPressed)
-        {
-            Debug.Log("bumperLeft");
-        }
-        else if (PlayerBindings.Instance.bindings.rightBumper.WasPressed)
-        {
-            Debug.Log("bumperRight");
-        }
-        else if (PlayerBindings.Instance.bindings.leftTrigger.WasPressed)
-        {
-            Debug.Log("leftTrigger");
-        }
-        else if (PlayerBindings.Instance.bindings.rightTrigger.WasPressed)
-        {
-            Debug.Log("rightTrigger");
+            if (controlChecks[i].wasPressed())
+            {
+                Debug.Log(controlChecks[i].label);
+            }
         }
 
 
